A work order records its due date, when it was released and how much has been produced, but it cannot say whether it is going to be on time. IsOpen only tells that a batch can still be posted against, so a planner has to compare dates and quantities by hand to find the batches that need attention. For any given moment we want to know how many days late an order is, when it should finish at its present pace, and which open orders are late or heading that way, most urgent first. Stored data and existing results must stay as they are.

WorkOrder already holds everything needed to judge a batch against its plan: DueDate, ReleasedAt, and the quantities behind RemainingQuantity. What it offers on top of those fields is thin. RemainingQuantity says how much is left, never below zero, and IsOpen says whether the status is Released or InProgress. Neither looks at a date. An order due last week and one due next month read exactly alike through IsOpen, and GetAll returns them both with no hint of which matters.

The need has two halves. The first is plain lateness: the due date has passed and there is still something to make. The second is more useful to a planner, because there is still time to act: the due date is ahead, but at the pace seen so far the batch will miss it. ReleasedAt gives the start of that pace and ProducedQuantity gives the progress, so a straight-line projection costs nothing extra to store.

I want this on the order itself and not in a separate service. The rules depend only on the order's own fields, and IsOpen and RemainingQuantity already set the precedent for derived facts living here. I know that MrpService and RoutingService each fetch all orders and narrow them to the open ones themselves, so a rule left to callers tends to be written more than once. Lateness has more corners than openness, and two copies would probably drift apart.

The new questions take the moment as an argument instead of reading the clock. A list built for one moment then judges every order by that same moment, a planner can ask about next Monday, and a test can use fixed dates. It also makes them methods, GetDaysOverdue, GetProjectedFinish and IsBehindSchedule, where RemainingQuantity and IsOpen are properties. None of them carries a DbColumn attribute, just as IsOpen does not, so the stored columns are not touched.

Which orders count is the first real decision. I use a private HasWorkLeft: the order is open and RemainingQuantity is above zero. A batch that is fully produced but still InProgress is waiting for paperwork, not for production, and calling it late would bury the ones that need hands. A draft is left out too, because IsOpen does not cover it and it has no pace to measure. The comparison with zero is exact, so a tiny floating-point remainder would still count as work left; I accept that, since any tolerance would depend on units the order knows nothing about.

The second decision is what a due date means. It is a DateTime, so it may carry a time, but people read it as a day. I compare calendar days on both sides. With a due date of 3 March 17:00, asking at 18:00 the same evening gives zero days overdue, and asking on 5 March at 08:00 gives two, although fewer than 48 hours have passed. The projection follows the same rule: a finish at any hour of the due day is on time. That reading belongs in the comment on DueDate, where someone filling the field will meet it.

For a worked case, take an order for 100 units, released 1 March at 08:00, with 40 produced by 5 March at 08:00 and due on 8 March. At present IsOpen gives true and RemainingQuantity gives 60, and nothing points to a problem. With the projection, four days have produced 40, so the other 60 need 4 × 60 / 40 = 6 days, and the finish lands on 11 March at 08:00. GetDaysOverdue still gives zero, but IsBehindSchedule gives true three days before the due date. Move the due date to 11 March and it gives false.

There are cases where no pace exists: nothing produced yet, no release time, or a release time that is not before the moment asked about. There GetProjectedFinish gives null, which also keeps the division away from zero. A null projection does not hide real lateness, because IsBehindSchedule checks the overdue days first. An order released two weeks ago with nothing produced and a due date of yesterday is therefore still reported. One with no due date is never behind, though its finish can still be projected.

The opposite extreme is a very slow start. One unit after one day on an order for ten million projects almost ten million days ahead, which a DateTime cannot hold, and AddDays would throw. A single odd order must not break the whole list, so when the days left reach what remains before DateTime.MaxValue, that value is returned. I prefer it to null here because null means the pace is unknown, while this pace is known and hopeless, and the order should count as behind.

GetBehindSchedule goes over GetAll, keeps the orders that are behind, and sorts by due date with the code as a tie-break so the order is stable between calls. Everything that passes the filter has a due date, so no null values reach the sort. It filters in memory, as the existing callers do; a dedicated provider query would be faster on a long history but would have to repeat the rules in another layer. GetAll itself stays as it is, as do IsOpen and RemainingQuantity, so present callers get what they get today.

Tests should pin the boundaries more than the arithmetic: the evening of the due day against the next morning, a projected finish on the due day against one a day after, a fully produced order in progress, a draft with a past due date, and an overdue order with no production. The 100-unit case above makes a good check of the projection, and the ten-million case should give DateTime.MaxValue without throwing. All of these work on an order built in memory; only the list needs a data provider behind it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// A manufacturing work order — one batch of a finished item to be produced,
-/// tracked from planning to close.
+/// tracked from planning to close. While it is open it can also tell whether it is on course
+/// to meet its due date.
 /// </summary>
 public class WorkOrder {
     /// <summary>
@@ -50,7 +53,10 @@
     [DbColumn(DataField.ManufacturingScrapReason, 255)]
     public string ScrapReason { get; set; }
 
-    /// <summary>Due date of the batch.</summary>
+    /// <summary>
+    /// Due date of the batch. The whole day counts: the batch is late only from the day after,
+    /// whatever time the value carries.
+    /// </summary>
     [DbColumn(DataField.ManufacturingWorkOrderDueDate)]
     public DateTime? DueDate { get; set; }
 
@@ -62,7 +68,10 @@
     [DbColumn(DataField.ManufacturingWorkOrderProductionAcct)]
     public long? ProductionAcct { get; set; }
 
-    /// <summary>When the batch was put on the floor.</summary>
+    /// <summary>
+    /// When the batch was put on the floor. The pace behind a projected finish is measured
+    /// from here, so without it no finish can be projected.
+    /// </summary>
     [DbColumn(DataField.ManufacturingWorkOrderReleasedAt)]
     public DateTime? ReleasedAt { get; set; }
 
@@ -85,8 +94,52 @@
         }
     }
 
+    /// <summary>True while an open batch still has good units to produce.</summary>
+    private bool HasWorkLeft => IsOpen && RemainingQuantity > 0;
+
     /// <summary>True while the batch can still be posted against — released or in progress.</summary>
     public bool IsOpen => Status == WorkOrderStatus.Released || Status == WorkOrderStatus.InProgress;
+
+    /// <summary>
+    /// Whole days the batch is past its due date at the given moment. Zero when it is not late,
+    /// has no due date, is not open or has nothing left to produce.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asOf) {
+        if (!HasWorkLeft || DueDate == null)
+            return 0;
+
+        int days = (asOf.Date - DueDate.Value.Date).Days;
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// When the batch should be finished if it keeps its average pace since release. Null when
+    /// there is no work left or no pace to go by yet.
+    /// </summary>
+    public DateTime? GetProjectedFinish(DateTime asOf) {
+        if (!HasWorkLeft || ReleasedAt == null || ReleasedAt.Value >= asOf || ProducedQuantity <= 0)
+            return null;
+
+        double elapsedDays = (asOf - ReleasedAt.Value).TotalDays;
+        double daysLeft = elapsedDays * RemainingQuantity / ProducedQuantity;
+
+        // A very slow start can put the finish beyond what a date can hold.
+        if (daysLeft >= (DateTime.MaxValue - asOf).TotalDays)
+            return DateTime.MaxValue;
+
+        return asOf.AddDays(daysLeft);
+    }
+
+    /// <summary>
+    /// True when the batch is past its due date, or will finish after it at its present pace.
+    /// </summary>
+    public bool IsBehindSchedule(DateTime asOf) {
+        if (GetDaysOverdue(asOf) > 0)
+            return true;
+
+        DateTime? finish = GetProjectedFinish(asOf);
+        return finish != null && DueDate != null && finish.Value.Date > DueDate.Value.Date;
+    }
 
     public WorkOrder CommitChanges() {
         BusinessDomain.DataAccessProvider.AddUpdateMfgWorkOrder(this);
@@ -97,6 +150,15 @@
         return BusinessDomain.DataAccessProvider.GetAllMfgWorkOrders<WorkOrder>();
     }
 
+    /// <summary>Open orders that are late or heading that way, earliest due date first.</summary>
+    public static List<WorkOrder> GetBehindSchedule(DateTime asOf) {
+        return GetAll()
+            .Where(order => order.IsBehindSchedule(asOf))
+            .OrderBy(order => order.DueDate)
+            .ThenBy(order => order.Code, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static WorkOrder GetById(long id) {
         return BusinessDomain.DataAccessProvider.GetMfgWorkOrderById<WorkOrder>(id);
     }
